MachinePartAsset writes out the same marker rules four times, once each for fuel, electricity, cryo and pressure. It also repeats the test for whether any element allows flow in both GetTypes and SetComponentData, where a comment asks people to change the two together. A slip in one copy would give an element wrong markers, or set a component the entity lacks. State each rule once, so that a new element or a changed rule is a change in one obvious place. Existing assets must yield the same types in the same order, with the same starting values.

GetTypes does two jobs at once. It decides which flag bits lead to which kind of marker, and it spells out the concrete marker type for each element. Because the two are tangled, the decision appears four times, in blocks that differ only in the flag field and the type argument. The comment above the blocks already says as much, so the sameness is intended and is only held together by careful copying.

The flow test has the same trouble across two methods. GetTypes yields FlowRateComponent when any of the four control fields allows flow, and SetComponentData repeats that four-way condition before it writes the component. The comment there explains the risk: writing a component needs the entity to have it already. If a fifth element joined one condition and not the other, a part using only that element would either go without its starting values or fail at the write.

A mistake inside a block would be quieter. If the electricity block tested the cryo field on one line, or named a fuel marker, everything would still compile, and the part would simply carry the wrong marker. Twenty-four nearly identical lines are a poor place to look for such a slip. I want the rule to appear once and the type names to sit where they can be compared column by column.

So I separate the rule from the names. A small private class, ElementMarkerTypes, holds what is particular to one element: a way to read its control flags from the data, and its six marker types. A static array, sElementMarkerTypes, has one entry each for fuel, electricity, cryo and pressure. GetTypes then walks the array and applies one set of tests to each entry.

The obvious alternative is a generic iterator that takes the element marker as a type parameter. I avoid it because the marker components may put constraints on their type argument, and a generic method would have to restate those constraints exactly; that still has to be checked and would tie this class to them. Building the types by reflection from open generics avoids the constraints, but it hides the closed types from ahead-of-time builds, which is a real concern in Unity. Explicit typeof expressions use exactly the closed types that the present blocks name.

I also consider keying each entry by MachineElementTypeFlags and finding the control field with a switch. That adds a second list of elements to keep in step, and a default case that needs some answer for combined values. A delegate in the entry reads the field directly, so everything an element needs sits together. The lambdas capture nothing, and they are created once with the static array.

For the flow test I add AnyElementAllowsFlow, which goes through the same array and returns true at the first element that allows flow. Both methods call it with Data. Joining the four fields with a bitwise or would also work, but it would leave one more place where every element has to be named. With the array as the only list, the presence of FlowRateComponent and the markers cannot drift apart when an element is introduced.

Take a part with fuel set to AllowsFlow and SourcesGlobally, which is 9, and the other elements empty. Today the result is InitializeMachinePartComponent, FlowRateComponent, the fuel output marker and the fuel producer marker. With the array, AnyElementAllowsFlow stops at the fuel entry, so FlowRateComponent still comes second. The loop yields the entry's m_Output and m_Producer, which are those same two fuel types, and skips the other three entries. The sequence is identical.

Now take cryo set to ReceivesLocally alone, which is 4, with nothing else set. The present cryo block is guarded by AllowsFlow, so only InitializeMachinePartComponent comes out, and SetComponentData leaves the flow component alone. In the new loop AllowsFlow is false for 4, so the entry is passed over, and AnyElementAllowsFlow returns false in both methods. A receive bit without the flow bit stays inert. The existing tests build a part from fuel 9 and this cryo value together, which makes it a good case for showing that one element's flow does not wake another.

One rule looks odd and I keep it on purpose. IsLocalElementProvider tests the two receive bits, not the source bits, so electricity set to AllowsFlow and ReceivesLocally, which is 5, yields the local input marker and also the local producer marker. Whether that is intended is a question for the systems that query these markers, and changing it here would alter which entities they match. The rule now reaches every element through one line, so I put a comment in the helper stating what it does, so that nobody takes it for a slip made during this work.

Order deserves care, because callers may compare the sequence or build an archetype from it. The array runs fuel, electricity, cryo, pressure, the order of the present blocks. Within an entry the loop yields global input, local input, global output, local output, global producer and local producer, again as today. I say in the summary of GetTypes that the array decides the element order, because that is no longer apparent from the method body.

GetTypes remains an iterator, so Data is still read only during enumeration. There is one small difference in timing: each element's flags are read once when the loop reaches it, where the present block reads the field again for every test. This could only matter if someone altered Data between two steps of the same enumeration, and I see no sensible reason to do that. A missing Data still fails after the first type has been yielded, when the flow test first touches it.

Nothing that Unity saves is affected. The serialized fields keep their names, and the new array is static and private, so it neither appears in the inspector nor goes into an asset. The public bit-test helpers keep their names and signatures, and the flow values written by SetComponentData are still all 1. The comments that describe the old arrangement do need attention: the file header says the two methods must agree, and SetComponentData asks for paired changes. Both should describe the shared table, and the summary of MachinePartData should warn that a new flag field does nothing until it has an entry.

Tests should pin the full ordered sequence for each element in turn with all five bits set, which is 31, since that exercises all six marker types of every entry and would catch a mistyped name in the array. The values 9, 4 and 5 cover the source, inert and receiver cases described above. A part with two flowing elements should show FlowRateComponent exactly once. For SetComponentData, a part whose only flowing element is pressure is worth a case, because pressure is last in the array and proves that the flow test goes all the way through.

@@ -2,8 +2,8 @@
  * Describes a machine part as ECS data. Each of four elements (fuel, electricity, cryo, pressure)
  * has a set of control flags, and GetTypes turns those flags into the component and marker types
  * the part's entity should carry. SetComponentData then writes the start-enabled flag and, when
- * any element allows flow, flow values of 1. Both methods rely on the same static bit-test
- * helpers, and they must agree on when FlowRateComponent is present.
+ * any element allows flow, flow values of 1. Every element has one row in sElementMarkerTypes.
+ * Both methods go through that table, so they agree on when FlowRateComponent is present.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,8 @@
 
                 /// <summary>
                 /// A serializable class, not a struct, so Data is edited in place in the inspector.
-                /// The control flags of each element are read independently of the others.
+                /// The control flags of each element are read independently of the others. The flags
+                /// of a new element have no effect until it has a row in sElementMarkerTypes.
                 /// </summary>
                 [System.Serializable]
                 public class MachinePartData
@@ -92,6 +93,23 @@
                         SourcesGlobally = (1 << 3),
                         SourcesLocally = (1 << 4)
                 }
+
+                /// <summary>
+                /// All that is particular to one element: where its control flags are stored, and
+                /// the closed marker types its flags can add to a part. The rule that picks among
+                /// the markers is the same for every element and lives in GetTypes.
+                /// </summary>
+                private sealed class ElementMarkerTypes
+                {
+                        public System.Func<MachinePartData, MachineElementControlFlags> m_ReadControl;
+                        public System.Type m_Input;
+                        public System.Type m_InputLocal;
+                        public System.Type m_Output;
+                        public System.Type m_OutputLocal;
+                        public System.Type m_Producer;
+                        public System.Type m_ProducerLocal;
+                }
+
                 #endregion // Types
 
                 #region Members
@@ -99,6 +117,54 @@
                 public MachinePartData Data;
                 /// <summary>A colour other than black replaces the element colours of the parts made from this asset.</summary>
                 public Color ColorMultiplier = Color.black;
+
+                /// <summary>
+                /// One row per element. GetTypes yields the markers in the order of these rows, so
+                /// a new element belongs at the end.
+                /// </summary>
+                private static readonly ElementMarkerTypes[] sElementMarkerTypes =
+                {
+                        new ElementMarkerTypes
+                        {
+                                m_ReadControl = data => data.m_FuelControl,
+                                m_Input = typeof(Components.ElementInputMachinePartMarker<Components.FuelMarker>),
+                                m_InputLocal = typeof(Components.ElementInputLocalMachinePartMarker<Components.FuelMarker>),
+                                m_Output = typeof(Components.ElementOutputMachinePartMarker<Components.FuelMarker>),
+                                m_OutputLocal = typeof(Components.ElementOutputLocalMachinePartMarker<Components.FuelMarker>),
+                                m_Producer = typeof(Components.ElementProducerMachinePartMarker<Components.FuelMarker>),
+                                m_ProducerLocal = typeof(Components.ElementProducerLocalMachinePartMarker<Components.FuelMarker>)
+                        },
+                        new ElementMarkerTypes
+                        {
+                                m_ReadControl = data => data.m_ElectricityControl,
+                                m_Input = typeof(Components.ElementInputMachinePartMarker<Components.ElectricityMarker>),
+                                m_InputLocal = typeof(Components.ElementInputLocalMachinePartMarker<Components.ElectricityMarker>),
+                                m_Output = typeof(Components.ElementOutputMachinePartMarker<Components.ElectricityMarker>),
+                                m_OutputLocal = typeof(Components.ElementOutputLocalMachinePartMarker<Components.ElectricityMarker>),
+                                m_Producer = typeof(Components.ElementProducerMachinePartMarker<Components.ElectricityMarker>),
+                                m_ProducerLocal = typeof(Components.ElementProducerLocalMachinePartMarker<Components.ElectricityMarker>)
+                        },
+                        new ElementMarkerTypes
+                        {
+                                m_ReadControl = data => data.m_CryoControl,
+                                m_Input = typeof(Components.ElementInputMachinePartMarker<Components.CryoMarker>),
+                                m_InputLocal = typeof(Components.ElementInputLocalMachinePartMarker<Components.CryoMarker>),
+                                m_Output = typeof(Components.ElementOutputMachinePartMarker<Components.CryoMarker>),
+                                m_OutputLocal = typeof(Components.ElementOutputLocalMachinePartMarker<Components.CryoMarker>),
+                                m_Producer = typeof(Components.ElementProducerMachinePartMarker<Components.CryoMarker>),
+                                m_ProducerLocal = typeof(Components.ElementProducerLocalMachinePartMarker<Components.CryoMarker>)
+                        },
+                        new ElementMarkerTypes
+                        {
+                                m_ReadControl = data => data.m_PressureControl,
+                                m_Input = typeof(Components.ElementInputMachinePartMarker<Components.PressureMarker>),
+                                m_InputLocal = typeof(Components.ElementInputLocalMachinePartMarker<Components.PressureMarker>),
+                                m_Output = typeof(Components.ElementOutputMachinePartMarker<Components.PressureMarker>),
+                                m_OutputLocal = typeof(Components.ElementOutputLocalMachinePartMarker<Components.PressureMarker>),
+                                m_Producer = typeof(Components.ElementProducerMachinePartMarker<Components.PressureMarker>),
+                                m_ProducerLocal = typeof(Components.ElementProducerLocalMachinePartMarker<Components.PressureMarker>)
+                        }
+                };
 
                 #endregion // Members
 
@@ -107,7 +173,8 @@
                 /// set to AllowsFlow | SourcesGlobally (1 | 8 = 9), with the other elements empty,
                 /// yields InitializeMachinePartComponent, FlowRateComponent,
                 /// ElementOutputMachinePartMarker&lt;FuelMarker&gt; and
-                /// ElementProducerMachinePartMarker&lt;FuelMarker&gt;.
+                /// ElementProducerMachinePartMarker&lt;FuelMarker&gt;. With several elements, their
+                /// markers follow the row order of sElementMarkerTypes.
                 /// </summary>
                 public override IEnumerable<System.Type> GetTypes()
                 {
@@ -115,58 +182,25 @@
                         yield return typeof(Components.InitializeMachinePartComponent);
 
                         // FlowRateComponent is added once, even when several elements allow flow.
-                        if (AllowsFlow(Data.m_FuelControl) || AllowsFlow(Data.m_ElectricityControl) || AllowsFlow(Data.m_CryoControl) || AllowsFlow(Data.m_PressureControl))
+                        if (AnyElementAllowsFlow(Data))
                                 yield return typeof(Components.FlowRateComponent);
 
-                        // The four element blocks follow the same pattern; they differ only in the
-                        // flag field and the marker type argument, so one part can carry the same
-                        // generic marker for several elements.
-                        if (AllowsFlow(Data.m_FuelControl))
-                        {
-                                if (IsGlobalElementReceiver(Data.m_FuelControl)) yield return typeof(Components.ElementInputMachinePartMarker<Components.FuelMarker>);
-                                if (IsLocalElementReceiver(Data.m_FuelControl)) yield return typeof(Components.ElementInputLocalMachinePartMarker<Components.FuelMarker>);
-
-                                if (IsGlobalElementSource(Data.m_FuelControl)) yield return typeof(Components.ElementOutputMachinePartMarker<Components.FuelMarker>);
-                                if (IsLocalElementSource(Data.m_FuelControl)) yield return typeof(Components.ElementOutputLocalMachinePartMarker<Components.FuelMarker>);
-
-                                if (IsGlobalElementProvider(Data.m_FuelControl)) yield return typeof(Components.ElementProducerMachinePartMarker<Components.FuelMarker>);
-                                if (IsLocalElementProvider(Data.m_FuelControl)) yield return typeof(Components.ElementProducerLocalMachinePartMarker<Components.FuelMarker>);
-                        }
-
-                        if (AllowsFlow(Data.m_ElectricityControl))
-                        {
-                                if (IsGlobalElementReceiver(Data.m_ElectricityControl)) yield return typeof(Components.ElementInputMachinePartMarker<Components.ElectricityMarker>);
-                                if (IsLocalElementReceiver(Data.m_ElectricityControl)) yield return typeof(Components.ElementInputLocalMachinePartMarker<Components.ElectricityMarker>);
-
-                                if (IsGlobalElementSource(Data.m_ElectricityControl)) yield return typeof(Components.ElementOutputMachinePartMarker<Components.ElectricityMarker>);
-                                if (IsLocalElementSource(Data.m_ElectricityControl)) yield return typeof(Components.ElementOutputLocalMachinePartMarker<Components.ElectricityMarker>);
-
-                                if (IsGlobalElementProvider(Data.m_ElectricityControl)) yield return typeof(Components.ElementProducerMachinePartMarker<Components.ElectricityMarker>);
-                                if (IsLocalElementProvider(Data.m_ElectricityControl)) yield return typeof(Components.ElementProducerLocalMachinePartMarker<Components.ElectricityMarker>);
-                        }
-
-                        if (AllowsFlow(Data.m_CryoControl))
-                        {
-                                if (IsGlobalElementReceiver(Data.m_CryoControl)) yield return typeof(Components.ElementInputMachinePartMarker<Components.CryoMarker>);
-                                if (IsLocalElementReceiver(Data.m_CryoControl)) yield return typeof(Components.ElementInputLocalMachinePartMarker<Components.CryoMarker>);
-
-                                if (IsGlobalElementSource(Data.m_CryoControl)) yield return typeof(Components.ElementOutputMachinePartMarker<Components.CryoMarker>);
-                                if (IsLocalElementSource(Data.m_CryoControl)) yield return typeof(Components.ElementOutputLocalMachinePartMarker<Components.CryoMarker>);
-                                
-                                if (IsGlobalElementProvider(Data.m_CryoControl)) yield return typeof(Components.ElementProducerMachinePartMarker<Components.CryoMarker>);
-                                if (IsLocalElementProvider(Data.m_CryoControl)) yield return typeof(Components.ElementProducerLocalMachinePartMarker<Components.CryoMarker>);
-                        }
-
-                        if (AllowsFlow(Data.m_PressureControl))
-                        {
-                                if (IsGlobalElementReceiver(Data.m_PressureControl)) yield return typeof(Components.ElementInputMachinePartMarker<Components.PressureMarker>);
-                                if (IsLocalElementReceiver(Data.m_PressureControl)) yield return typeof(Components.ElementInputLocalMachinePartMarker<Components.PressureMarker>);
-
-                                if (IsGlobalElementSource(Data.m_PressureControl)) yield return typeof(Components.ElementOutputMachinePartMarker<Components.PressureMarker>);
-                                if (IsLocalElementSource(Data.m_PressureControl)) yield return typeof(Components.ElementOutputLocalMachinePartMarker<Components.PressureMarker>);
-
-                                if (IsGlobalElementProvider(Data.m_PressureControl)) yield return typeof(Components.ElementProducerMachinePartMarker<Components.PressureMarker>);
-                                if (IsLocalElementProvider(Data.m_PressureControl)) yield return typeof(Components.ElementProducerLocalMachinePartMarker<Components.PressureMarker>);
+                        // The same rule applies to every element. The rows differ in the marker
+                        // type argument, so one part can carry the same generic marker for several
+                        // elements.
+                        foreach (ElementMarkerTypes markerTypes in sElementMarkerTypes)
+                        {
+                                MachineElementControlFlags controlFlags = markerTypes.m_ReadControl(Data);
+                                if (!AllowsFlow(controlFlags)) continue;
+
+                                if (IsGlobalElementReceiver(controlFlags)) yield return markerTypes.m_Input;
+                                if (IsLocalElementReceiver(controlFlags)) yield return markerTypes.m_InputLocal;
+
+                                if (IsGlobalElementSource(controlFlags)) yield return markerTypes.m_Output;
+                                if (IsLocalElementSource(controlFlags)) yield return markerTypes.m_OutputLocal;
+
+                                if (IsGlobalElementProvider(controlFlags)) yield return markerTypes.m_Producer;
+                                if (IsLocalElementProvider(controlFlags)) yield return markerTypes.m_ProducerLocal;
                         }
                 }
 
@@ -179,9 +213,8 @@
                         });
 
                         // SetComponentData on an EntityManager needs the entity to already have
-                        // the component. This condition therefore has to match the
-                        // FlowRateComponent test in GetTypes, so change both together.
-                        if (AllowsFlow(Data.m_FuelControl) || AllowsFlow(Data.m_ElectricityControl) || AllowsFlow(Data.m_CryoControl) || AllowsFlow(Data.m_PressureControl))
+                        // the component. GetTypes adds FlowRateComponent on this same test.
+                        if (AnyElementAllowsFlow(Data))
                         {
                                 // The overall rate and each element's flow all start at 1,
                                 // whichever elements are actually enabled.
@@ -209,7 +242,21 @@
                 #region Utility
 
                 /// <summary>
-                /// Each helper masks out its own bits and ignores the rest; for example, 9 &amp;
+                /// Decides whether a part has a FlowRateComponent. GetTypes and SetComponentData
+                /// both ask here, so the component is written only when it was also added.
+                /// </summary>
+                private static bool AnyElementAllowsFlow(MachinePartData data)
+                {
+                        foreach (ElementMarkerTypes markerTypes in sElementMarkerTypes)
+                        {
+                                if (AllowsFlow(markerTypes.m_ReadControl(data))) return true;
+                        }
+
+                        return false;
+                }
+
+                /// <summary>
+                /// Each helper below masks out its own bits and ignores the rest; for example, 9 &amp;
                 /// AllowsFlow = 1, which is true.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -253,6 +300,8 @@
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
                 public static bool IsLocalElementProvider(MachineElementControlFlags controlFlags)
                 {
+                        // True when either receive bit is set; the source bits play no part here. A
+                        // receiver therefore also gets the local producer marker of its element.
                         return ((controlFlags & (MachineElementControlFlags.ReceivesLocally | MachineElementControlFlags.ReceivesGlobally)) != 0);
                 }
 
